One test covers three unrelated things about the water scripts: the displacement keywords, the light direction and the mesh container. The first failed check hides the rest, and a red result does not say which script broke. The checks are also thin. Displacement is never switched back on, the light never turns after it is set, and only one lifted vertex is compared. Each behaviour should pass or fail on its own, on the same water setup as now, with those gaps covered, including that the normals survive the lift. No existing check may be lost.

WaterScriptsWorkOnTheirMesh builds a sun and a water object, runs three frames, and then checks everything in one sequence. It starts with the untouched _WorldLightDir and the keyword pair. It then assigns the light and disables the displacement in the same step, runs one frame, and checks both effects together. The mesh container comes last. An xUnit fact stops at its first failed Assert, so a fault in SpecularLighting on that shared frame means the OFF keyword and the mesh lift are never examined. The name of the failing test points at none of the three.

The checks also leave room for real faults. The displacement only goes from on to off, so a script that could not return to on after being disabled would pass. The light direction is compared after a single frame with a single rotation, so a SpecularLighting that copies the direction once, when the light first appears, would pass as well. The mesh check reads only vertices[1], so the other two vertices could be wrong, and the normals that go through the same container are not read back at all.

I want three facts, each with its own water. What they share is the construction, so that moves into a private static MakeWater, which returns the object after the same three frames. I keep the order of the steps inside it: GerstnerDisplace is added first, then the shared material is given to the WaterBase on the object, then SpecularLighting is added. That order matters because the code fetches WaterBase without ever adding it explicitly, so it probably arrives as a required component of GerstnerDisplace. Adding WaterBase by hand in the helper would quietly stop exercising that. Both scripts stay on every water, so each fact still runs with the two side by side.

Building the water in the test class constructor is the obvious alternative, since xUnit creates an instance per fact. I decide against it because the keywords are read through static Shader calls and are therefore shared state. Any fact that sets up its own scene and keywords would then get an extra water with an active displacement it did not ask for. An explicit call keeps that choice in the fact that needs it.

For the keywords, the fact keeps the on and off checks and then enables the component again, runs a frame, and expects ON set and OFF cleared. Today the sequence ends with OFF true and ON false; now it goes ON, OFF, ON. Both keywords are checked at every step, because leaving the two enabled together is as wrong as choosing the wrong one.

For the light, the zero vector check before any light is assigned stays, and it works because every MakeWater call creates a fresh Material. The sun then takes two yaws in turn at the same pitch of 50 degrees. At yaw -30 the forward vector is roughly (-0.32, -0.77, 0.56), which is the only direction compared today. At yaw 60 it becomes roughly (0.56, -0.77, 0.32). A script that keeps the first direction passes the present comparison but fails the second pass of the loop. I compare against sun.transform.forward rather than typed numbers, as the present code does, so rounding in the rotation cannot cause a false failure.

For the mesh, the fact keeps its existing name, since that name describes this part best, and compares whole arrays. With the 0.25 lift along upward normals, the vertex at (1, 0, 0) becomes (1, 0.25, 0), which is the one value checked now. The new comparison also requires (0, 0.25, 0) and (0, 0.25, 1), and three normals still equal to Vector3.up. The value 0.25 is exact in floating point, so plain equality is safe, and the old vertex check is contained in the new one.

Cleanup stays as it is in each fact: destroy what was made, then run a frame so the engine can process it. Only the light fact creates a sun, so only that one destroys it. A failed assertion still skips the cleanup, just as it does now. A leftover water should do little harm, because the next fact makes its own object and material, and its newly added displacement should set the keywords again. That last point rests on the component acting when it is added, which the existing ON check after the first frames supports.

@@ -13,12 +13,9 @@
     /// </summary>
     public class MiscTests
     {
-        [Fact]
-        public void WaterScriptsWorkOnTheirMesh()
+        /// <summary>Water with its mesh, its renderer and both scripts on one material, after three frames.</summary>
+        private static GameObject MakeWater()
         {
-            var sun = new GameObject("sun");
-            sun.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
-
             var water = new GameObject("water");
             var mesh = new Mesh
             {
@@ -28,31 +25,68 @@
             water.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer renderer = water.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = new Material(Shader.Find("VacuumShaders/Curved World/Water"));
-            GerstnerDisplace displace = water.AddComponent<GerstnerDisplace>();
+            water.AddComponent<GerstnerDisplace>();
             water.GetComponent<WaterBase>().sharedMaterial = renderer.sharedMaterial;
-            SpecularLighting specular = water.AddComponent<SpecularLighting>();
+            water.AddComponent<SpecularLighting>();
             for (int i = 0; i < 3; i++) Engine.Frame();
+            return water;
+        }
 
-            // No light set: SpecularLighting writes nothing.
-            Assert.Equal(new Vector4(0f, 0f, 0f, 0f), renderer.sharedMaterial.GetVector("_WorldLightDir"));
+        [Fact]
+        public void DisplaceSwitchesTheKeywordsOffAndOnAgain()
+        {
+            GameObject water = MakeWater();
+            GerstnerDisplace displace = water.GetComponent<GerstnerDisplace>();
             Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
             Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
 
-            specular.specularLight = sun.transform;
             displace.enabled = false;
             Engine.Frame();
-            Assert.Equal((Vector4)sun.transform.forward, renderer.sharedMaterial.GetVector("_WorldLightDir"));
             Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
             Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
 
+            displace.enabled = true;
+            Engine.Frame();
+            Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+            Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+            Object.Destroy(water);
+            Engine.Frame();
+        }
+
+        [Fact]
+        public void SpecularLightingFollowsItsLight()
+        {
+            GameObject water = MakeWater();
+            Material material = water.GetComponent<MeshRenderer>().sharedMaterial;
+            // No light set: SpecularLighting writes nothing.
+            Assert.Equal(new Vector4(0f, 0f, 0f, 0f), material.GetVector("_WorldLightDir"));
+
+            var sun = new GameObject("sun");
+            water.GetComponent<SpecularLighting>().specularLight = sun.transform;
+            foreach (float yaw in new[] { -30f, 60f })
+            {
+                sun.transform.rotation = Quaternion.Euler(50f, yaw, 0f);
+                Engine.Frame();
+                Assert.Equal((Vector4)sun.transform.forward, material.GetVector("_WorldLightDir"));
+            }
+            Object.Destroy(water);
+            Object.Destroy(sun);
+            Engine.Frame();
+        }
+
+        [Fact]
+        public void WaterScriptsWorkOnTheirMesh()
+        {
+            GameObject water = MakeWater();
             // The mesh container lifts the water along its normals and writes the arrays back.
             var container = new MeshContainer(water.GetComponent<MeshFilter>().mesh);
             for (int i = 0; i < container.vertices.Length; i++)
                 container.vertices[i] += container.normals[i] * 0.25f;
             container.Update();
-            Assert.Equal(new Vector3(1f, 0.25f, 0f), water.GetComponent<MeshFilter>().mesh.vertices[1]);
+            Mesh lifted = water.GetComponent<MeshFilter>().mesh;
+            Assert.Equal(new[] { new Vector3(0f, 0.25f, 0f), new Vector3(1f, 0.25f, 0f), new Vector3(0f, 0.25f, 1f) }, lifted.vertices);
+            Assert.Equal(new[] { Vector3.up, Vector3.up, Vector3.up }, lifted.normals);
             Object.Destroy(water);
-            Object.Destroy(sun);
             Engine.Frame();
         }
 
